Two-line stencils are scaled to their target rectangle by width alone. When the rectangle is lower than the 120×59 proportion requires, even by a rounded-off fraction of a pixel, the bottom of the drawing falls outside it. A rectangle of zero width gives a scale of zero, which Graphics does not accept as a transform, so painting a collapsed control can fail.

The whole canvas should stay inside any non-empty target, still undistorted and anchored at the target's top-left corner. An empty target must yield a usable transform. Targets that are already high enough must render as they do now.

SetScale computes its factor as rect.Width / DrawRegionWidth and passes that one number to matrix.Scale for both axes. rect.Height is never read. The mapping is therefore correct only when the target's height is at least 59/120 of its width. The file header describes the same rule, since it says the units are mapped onto the target rectangle by width.

Such a mismatch does not need an odd caller. TwoLinesQaStencilImpl calls FixPaintRect on the target and then assigns the result of SetScale to gx.Transform, so the proportions are meant to be right by then. However, the target is a Rectangle with integer sides, and 120:59 rarely comes out whole. At a width of 100 the exact height is about 49.17, so the adjusted height is probably 49. How FixPaintRect rounds is decided in code that I still have to check, but no integer height can match that ratio exactly.

For a 100×49 target at the origin, the present factor is 100 / 120, about 0.8333. The canvas bottom lands at 59 × 0.8333, about 49.17, which is below the rectangle's edge at 49. Taking the smaller of the two ratios gives 49 / 59, about 0.8305. The bottom then lands on 49 and the right edge on about 99.66, so both are inside. The effect is larger when the proportions are further off: a 240×100 target now gets a factor of 2 and a drawing 118 high, while the height-limited factor is about 1.695 and the drawing is about 203.4 wide.

The second fault comes from the same expression. A width of 0 gives a factor of 0, and the resulting matrix has no inverse. GDI+ refuses such a matrix as a world transform, so the assignment to gx.Transform probably ends in an ArgumentException during painting. I clamp each side to at least one pixel before dividing. An empty target then gets a tiny but invertible scale, 1 / 120 for a 0×0 rectangle, and whatever is drawn covers no more than about a pixel. Returning an unscaled matrix instead would also be invertible, but it would draw the plate at its full design size for a target that has no area. Negative sides go through the same clamp, so a negative width no longer mirrors the drawing; I do not consider that a meaningful input.

I keep a single factor for both axes. Scaling X by the width ratio and Y by the height ratio would fill the rectangle exactly, but it would distort glyphs and rounded corners, and on badly proportioned targets this would be plain to see. I also leave the translation tied to rect.X and rect.Y instead of centring the canvas in the leftover space. Today any spare room is left below the drawing. With a height-limited factor it is left on the right, and the anchor corner does not move. For targets with rounded heights that gap is a fraction of a pixel.

Targets with enough height keep their present result, because the width ratio is then the smaller one. A 240×118 target gives 2 from both ratios, and a 120×59 target gives exactly 1. A 50×25 target has a height ratio of about 0.4237 against a width ratio of about 0.4167, so the width still decides.

The calculation moves into a private helper, GetScale, so that SetScale keeps its signature and its role of building the matrix. Math.Min and Math.Max need the System namespace to be imported. The header and the summary of SetScale both describe a width-only mapping, so their wording has to change too. The summary also claims the same mapping as the single-line stencils, and I drop that claim because it may no longer hold.

A test can reach SetScale through a small subclass and read Matrix.Elements. It should pin the factor for 240×118, 240×100 and 100×49, and check that the scaled canvas does not exceed either side beyond float tolerance. It should also check that IsInvertible is true for 0×0, 0×59 and 240×0, and that a target with a non-zero X and Y keeps its offset when the height limits the factor.

@@ -1,10 +1,11 @@
 /*
  * Shared layout constants and transform helpers for two-line stencils drawn on a 120×59 design
- * canvas. Subclasses render in these units, and SetScale maps them onto the target rectangle by
- * width.
+ * canvas. Subclasses render in these units, and SetScale maps them onto the target rectangle at
+ * the largest uniform scale that keeps the whole canvas inside it.
  */
 namespace Recar2.Controls.Stencils
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -15,6 +16,12 @@
         protected const float DrawRegionWidth = 120F;
 
         protected const float DrawRegionHeight = 59F;
+
+        /// <summary>
+        /// Smallest target side, in pixels, that the scale is computed from. A zero side would give
+        /// scale 0, and Graphics does not accept a transform that cannot be inverted.
+        /// </summary>
+        private const int MinTargetSide = 1;
 
         protected const float OuterRoundingRadius = 2.5F;
 
@@ -51,12 +58,14 @@
         #region Методы
 
         /// <summary>
-        /// Same mapping as the single-line stencils, but based on a 120-unit width. For example, a
-        /// target width of 240 gives scale 2, and a target at (0,0) adds no translation.
+        /// Maps the 120×59 canvas onto the target without distortion. The top-left corner of the
+        /// canvas stays at the top-left corner of the target, and any spare room is left on the
+        /// right or at the bottom. For example, a 240×118 target gives scale 2, a 240×100 target
+        /// gives scale 100/59, and a target at (0,0) adds no translation.
         /// </summary>
         protected static Matrix SetScale(Rectangle rect)
         {
-            var scale = rect.Width / DrawRegionWidth;
+            var scale = GetScale(rect);
             var matrix = new Matrix();
             if (rect.X != 0 || rect.Y != 0)
             {
@@ -70,6 +79,17 @@
         }
 
         /// <summary>
+        /// The smaller of the width and height ratios, so that the canvas exceeds neither side of a
+        /// non-empty target. The result is always positive, even for an empty target.
+        /// </summary>
+        private static float GetScale(Rectangle rect)
+        {
+            var width = Math.Max(rect.Width, MinTargetSide);
+            var height = Math.Max(rect.Height, MinTargetSide);
+            return Math.Min(width / DrawRegionWidth, height / DrawRegionHeight);
+        }
+
+        /// <summary>
         /// 2.0338984 is DrawRegionWidth / DrawRegionHeight (120 / 59), rounded to float precision.
         /// </summary>
         protected static void FixPaintRect(ref Rectangle targetRect)
